The shipment repository can replicate a shipment as another trip of a remission and read the current trip count. It cannot list the trips a remission already has, and it cannot undo a single trip. The only cancellation works on a whole shipment. Screens that split a delivery into trips need to show those trips and take back one that was recorded by mistake, and the contract should say how trips relate to cancellation.

Today the trip support in this contract is two members near the end. replicarEnvioViaje takes a shipment id, a remission id, a trip count and an esFaltante flag. numeroViajesActual returns the current count for a remission. Their comment only ties the two together. Nothing returns the trips themselves, so a caller that knows a remission has three trips cannot get at any of them through this contract. cancelarEnvio takes a whole Envio. eliminarEnvioExistente works on a remission id and a TipoEnvio, so it probably removes by remission rather than by trip. Neither one undoes a single replicated trip.

I want to round out the trips as a small feature of their own. First, a listing member returns the trips of a remission as IEnumerable<CatalogoEnvio>. That is the same shape pedidosEnviados and pedidosRecibidos already return, so existing grids and catalog code can probably show trips without a new type. Second, a cancellation member works on one trip. Its return is int, like replicarEnvioViaje, cancelarEnvio and regresarFlujoRemisiones, which probably report affected rows. It takes both the shipment id and the remission id, mirroring replicarEnvioViaje. The repository can then check that the trip really belongs to that remission instead of trusting a bare id.

I considered two other routes. One is reusing cancelarEnvio for trips. It takes a full Envio and, by its name and place among the status members, it acts on the whole shipment. Overloading it would blur that difference. The other is a flag on pedidosEnviados. That query is keyed by origin branch and a date range, not by remission, so filtering trips out of it would be awkward for callers. A member keyed by remission matches how replicarEnvioViaje and numeroViajesActual are already keyed.

Three places of the contract need to speak about this. The interface summary gains a sentence saying trips are replicated from an existing shipment and handled by the members at the end. The doc on cancelarEnvio now states that it cancels the whole shipment and points to the per-trip member. The trip comment is extended to name all four trip members. The new members go right after numeroViajesActual. Their comments state the contract that matters most: after a successful single-trip cancellation, numeroViajesActual reports one trip less, and the other trips stay as they are. Every new member takes a TipoConexion, so the summary's remark that nearly every member does so stays true. No existing signature changes, so current callers compile unchanged. The repository class that implements this interface will probably need the two members before the solution builds again.

An example: take a remission for which numeroViajesActual currently returns 3. Under the present contract, the caller can only cancel a whole Envio or remove by remission and TipoEnvio. There is no way to ask for the three trips or drop just the second one. Under the new contract, the listing returns three CatalogoEnvio entries for that remission. Cancelling one of them through the per-trip member leaves two, and numeroViajesActual then returns 2.

Tests against the implementation should pin down these cases. The listing returns exactly numeroViajesActual entries. Cancelling a trip lowers the count by one and leaves the remaining trips untouched. Passing a shipment id that does not belong to the given remission changes nothing, and the returned int should show that.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Shipment repository built on the generic add, remove, update and list contract. Nearly every
-    /// member takes a TipoConexion, so the caller picks the connection on each call.
+    /// member takes a TipoConexion, so the caller picks the connection on each call. Trips of a
+    /// remission are replicated from an existing shipment; the members at the end of the contract
+    /// replicate, count, list and cancel them.
     /// </summary>
     public interface IRepositorioEnvio : IRepositorioGenerico<Envio>
     {
@@ -26,6 +28,10 @@
         void cambiarEstatusCargado(Envio envio, TipoConexion tipoConexion);
         void cambiarEstatusEnRuta(Envio envio, TipoConexion tipoConexion);
         void cambiarEstatusEntregado(Envio envio, TipoConexion tipoConexion);
+        /// <summary>
+        /// Cancels the shipment as a whole. To undo a single trip that replicarEnvioViaje created
+        /// for a remission, use cancelarViaje instead.
+        /// </summary>
         int cancelarEnvio(Envio envio, TipoConexion tipoConexion);
         int cambiarEstatusImpreso(long idEnvio, TipoConexion tipoConexion);
         Envio obtenerEnvioPorConsecutivo(EnvioDTO envioDTO, TipoConexion tipoConexion);
@@ -43,9 +49,21 @@
         int regresarFlujoRemisiones(long idEnvio, FlujoPedido estatus, TipoConexion tipoConexion);
         /// <summary>
         /// Takes both the shipment and the remission id plus a trip count. numeroViajesActual below
-        /// reads the current count for the same remission.
+        /// reads the current count for the same remission, viajesRemision lists the trips and
+        /// cancelarViaje undoes one of them.
         /// </summary>
         int replicarEnvioViaje(long idEnvio, long idRemision, int numeroViajes, bool esFaltante, TipoConexion tipoConexion);
         int numeroViajesActual(long idRemision, TipoConexion tipoConexion);
+        /// <summary>
+        /// Lists the trips registered for the remission, so a caller can choose which trip to
+        /// print or cancel without rebuilding the list from the sent-orders query.
+        /// </summary>
+        IEnumerable<CatalogoEnvio> viajesRemision(long idRemision, TipoConexion tipoConexion);
+        /// <summary>
+        /// Cancels a single trip of the remission and leaves the other trips as they are. The
+        /// shipment must belong to the given remission. After a successful call
+        /// numeroViajesActual reports one trip less for the remission.
+        /// </summary>
+        int cancelarViaje(long idEnvio, long idRemision, TipoConexion tipoConexion);
     }
 }
